The test that saves a parameter set and reopens it from its file checks only the names of programs 2 and 5. A numeric program value that is lost on the way, or comes back in the wrong program, would pass that test. For device types 2311, 9307, 9310 and 9311, please also check that a program value set before saving returns in the same program, and that a program nobody touched keeps its own. Two sets saved to separate files should each keep their own values when loaded together. An operator relies on these numbers, so every existing check stays.

The round trip test takes nothing but a device type. It makes a set, saves it, loads it back and finally compares two names, Einpressen in program 2 and Fuegen in program 5. The set comes from SetWithTwoPrograms, which writes PNAM into those two programs and leaves everything else as the default set has it. No number in the file is therefore ever compared with what went in.

That leaves a real gap. A name is a string, while the settings that matter to a press or a measuring device are mostly numbers, and a serializer can handle the one well and the other badly. A numeric property that is skipped when saving, or rounded when loading, does not disturb the names at all, so the names alone say little about the rest of the program.

The print test does put numbers into programs 2 and 5, through Set, before it saves. Its parameters carry the expected printed texts next to the values, so it most likely just looks for those texts in the output. A search for two texts would not say which program each one belongs to, and when it fails, the fault may lie in the file or in the report. I want the file checked where the file is the subject.

Take 9307 with STOT at 47.5 for program 2 and 52.25 for program 5. Today the round trip test never sets STOT, so if loading swapped the STOT values of two programs, it would still compare Einpressen and Fuegen with themselves and pass. With the values in place, the same swap gives 52.25 where 47.5 is expected, and the comparison fails and shows both arrays.

The print test already has the pieces for filling the values in: two calls to Set right after making the set. Copying them into more tests would work, but three tests would then repeat the same steps. I let SetWithTwoPrograms take an optional property name and two values. Without a property it behaves as now, so a call that passes only the plug-in still compiles and gets the same set. The print test hands its values over and loses its own calls, and its programs still receive the name first and the value after it.

For reading back I need a counterpart to Set. Set converts the double from the test data into the type of the property, so the reverse converts whatever the property holds into a double. That lets one comparison serve an integer property and a floating one alike. A string comparison would drag number formatting into a test that has nothing to do with it.

Exact comparison of doubles is safe with these inputs. 4711 and 4712 are whole numbers, and 47.5, 52.25, 123.5, 456.5, 0.125 and 0.375 are all sums of powers of two, so neither single nor double precision rounds them. A tolerance would only hide a rounding fault. The values are the ones the print test already uses, so the properties are known to accept them through Set.

I also want to know that a value does not spill over. Program 3 lies between the two that are changed and gets nothing, so I read its value from the set before saving and expect the same number after loading. For 9311 this means the array to compare is 0.125, whatever program 3 starts with, and 0.375. I do not write a default into the test, because the default belongs to the device type and may differ.

The numbers are read straight after loading, before the device object is made and finalized from the set. The names are compared later in the test and stay there. If a number is wrong at the early point, neither the finalizing step nor the editor can be to blame, which makes a failure easier to place. Whether those later steps leave every number alone is a separate question that I do not settle here.

One set in one file cannot show whether sets are kept apart. I add a case with two files for the same device type, the second holding the two values the other way round. For 2311 the first file has MIWE 4711 in program 2 and 4712 in program 5, and the second has 4712 and 4711. Both files are loaded before either set is read, so a loader that reuses one object would show the second file's values in the first set and fail.

In that case the loading goes through a second call to PlugIn rather than the plug-in that saved. This is closer to saving today and opening tomorrow, and it keeps the test from passing on something the first plug-in still remembers. I expect the second call to bring its own context, though anything static in the program would probably be shared, so I take it as a stronger check and not as proof of a full restart.

Both tests need the same four rows of type, property and two values, so the rows go into one member that both read. The device types of the round trip test stay exactly 2311, 9307, 9310 and 9311. The print test keeps its own rows, since each of them ties a value to its printed text. What the tests must pin down is then complete: the value, the program it sits in, an untouched neighbour, and the separation of two files, with the names still compared as before.

@@ -35,6 +35,22 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "para" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// For each device type with programs: a numeric program property and the values that
+        /// programs 2 and 5 get there. All of them are exact in a float as well as in a double, so
+        /// they can be compared without a tolerance.
+        /// </summary>
+        public static IEnumerable<object[]> ProgramValues
+        {
+            get
+            {
+                yield return new object[] { "2311", "MIWE", 4711.0, 4712.0 };
+                yield return new object[] { "9307", "STOT", 47.5, 52.25 };
+                yield return new object[] { "9310", "SKAX_O", 123.5, 456.5 };
+                yield return new object[] { "9311", "ABSX", 0.125, 0.375 };
+            }
+        }
+
         public ParameterFileTests()
         {
             Directory.CreateDirectory(_dir);
@@ -67,9 +83,9 @@
 
         /// <summary>
         /// A set made in the editor as File > new parameters starts it (the default set, marked as defaults), two of
-        /// its programs named.
-        /// </summary>
-        private static IBCPDeviceParameters SetWithTwoPrograms(IBCDDevicePlugIn plugIn)
+        /// its programs named. With a property given, program 2 also gets value2 and program 5 value5 there.
+        /// </summary>
+        private static IBCPDeviceParameters SetWithTwoPrograms(IBCDDevicePlugIn plugIn, string property = null, double value2 = 0, double value5 = 0)
         {
             var parameter = plugIn.GetDeviceParameterObject();
             parameter.Info_Source_Current = EBCPParameterSource.Default_Parameter;
@@ -79,6 +95,12 @@
             // property; the tests read back the same indices, 2 and 5.
             programs[2].GetType().GetProperty("PNAM").SetValue(programs[2], "Einpressen", null);
             programs[5].GetType().GetProperty("PNAM").SetValue(programs[5], "Fuegen", null);
+            // Without a property the two programs keep the values of the default set.
+            if (property != null)
+            {
+                Set(programs[2], property, value2);
+                Set(programs[5], property, value5);
+            }
             return parameter;
         }
 
@@ -86,6 +108,13 @@
         {
             // Reads the program name the same way SetWithTwoPrograms writes it.
             return (string)program.GetType().GetProperty("PNAM").GetValue(program, null);
+        }
+
+        private static double Get(object target, string property)
+        {
+            // The way back from Set: whatever numeric type the property has, the tests compare
+            // doubles.
+            return Convert.ToDouble(target.GetType().GetProperty(property).GetValue(target, null));
         }
 
         private static void Set(object target, string property, double value)
@@ -144,19 +173,23 @@
         }
 
         [Theory]
-        [InlineData("2311")]
-        [InlineData("9307")]
-        [InlineData("9310")]
-        [InlineData("9311")]
-        public void ASetReopenedFromItsFileOpensInTheEditorWithItsPrograms(string type)
+        [MemberData(nameof(ProgramValues))]
+        public void ASetReopenedFromItsFileOpensInTheEditorWithItsPrograms(string type, string property, double value2, double value5)
         {
             var plugIn = PlugIn(type);
             string file = Path.Combine(_dir, "Set.para" + type);
+            var made = SetWithTwoPrograms(plugIn, property, value2, value5);
+            // Program 3 is left alone and must come back with the value it starts with.
+            double untouched = Get(((IBCPDeviceParameterWithPrograms)made).Programs[3], property);
             // Every device type must report a successful save before the load can be tested.
-            Assert.True(plugIn.SaveDeviceParameterObjectToFile(SetWithTwoPrograms(plugIn), file));
+            Assert.True(plugIn.SaveDeviceParameterObjectToFile(made, file));
 
             // File > parameters from file
             var loaded = plugIn.LoadDeviceParameterObjectFromFile(file);
+            // The values are read before anything else works on the set, so a wrong one here comes
+            // from saving or loading.
+            var read = ((IBCPDeviceParameterWithPrograms)loaded).Programs;
+            Assert.Equal(new[] { value2, untouched, value5 }, new[] { Get(read[2], property), Get(read[3], property), Get(read[5], property) });
             var device = plugIn.GetDeviceObject();
             // The device is finalized from the loaded set before the editor opens, in the order
             // used by File > parameters from file.
@@ -173,6 +206,26 @@
             Assert.Equal(new[] { "Einpressen", "Fuegen" }, new[] { NameOf(programs[2]), NameOf(programs[5]) });
         }
 
+        [Theory]
+        [MemberData(nameof(ProgramValues))]
+        public void TwoSetsInTheirOwnFilesKeepTheirOwnValues(string type, string property, double value2, double value5)
+        {
+            var plugIn = PlugIn(type);
+            string first = Path.Combine(_dir, "First.para" + type);
+            string second = Path.Combine(_dir, "Second.para" + type);
+            // The second set holds the same two values the other way round.
+            Assert.True(plugIn.SaveDeviceParameterObjectToFile(SetWithTwoPrograms(plugIn, property, value2, value5), first));
+            Assert.True(plugIn.SaveDeviceParameterObjectToFile(SetWithTwoPrograms(plugIn, property, value5, value2), second));
+
+            // The files are opened through another PlugIn call, not by the plug-in that saved them.
+            var later = PlugIn(type);
+            // Both are loaded before either is read: the second load must leave the first set alone.
+            var fromFirst = ((IBCPDeviceParameterWithPrograms)later.LoadDeviceParameterObjectFromFile(first)).Programs;
+            var fromSecond = ((IBCPDeviceParameterWithPrograms)later.LoadDeviceParameterObjectFromFile(second)).Programs;
+            Assert.Equal(new[] { value2, value5 }, new[] { Get(fromFirst[2], property), Get(fromFirst[5], property) });
+            Assert.Equal(new[] { value5, value2 }, new[] { Get(fromSecond[2], property), Get(fromSecond[5], property) });
+        }
+
         /// <summary>
         /// Each row names a program property of that device type and the text its value prints as:
         /// for 9307, STOT set to 47.5 is expected to print as "47.5 s".
@@ -185,10 +238,7 @@
         public void PrintOfASetFromItsFileHoldsTheBasicSettingsAndThePrograms(string type, string property, double value2, double value5, string text2, string text5)
         {
             var plugIn = PlugIn(type);
-            var made = SetWithTwoPrograms(plugIn);
-            var programs = ((IBCPDeviceParameterWithPrograms)made).Programs;
-            Set(programs[2], property, value2);
-            Set(programs[5], property, value5);
+            var made = SetWithTwoPrograms(plugIn, property, value2, value5);
             string file = Path.Combine(_dir, "Set.para" + type);
             Assert.True(plugIn.SaveDeviceParameterObjectToFile(made, file));
             var userSettings = plugIn.AppContext.UserSettings;
